The month-to-date charged amount in the balance widget is only right while the balance is zero or in debt at both ends of the period. When the balance is in credit, or moves between credit and debt during the month, the figure is wrong and can even come out negative for ordinary spending. The charged amount should be correct for every combination of credit and debt, and figures for balances that stay in debt must remain as they are. Balances, payments, dates and colors should not change. The comments should state the sign convention, because the figure depends on it.

ChargedOnCurrentDay is not read from the database. Update derives it from three figures that it has just fetched: the balance on the first day, the balance now, and the payments in between. The present expression takes Math.Abs of each one and computes current minus first plus payments. The comment above it gives one example, a balance going from -100 to -150 with payments of 30, which yields 80. That example is right, but both of its balances are debts, and that is the only situation in which working from magnitudes is sound.

The cause is that the absolute value discards the side of zero a balance is on. In debt, a charge makes the magnitude grow, so a growing magnitude correctly reads as a charge. In credit, a charge makes the magnitude shrink, and the same subtraction then counts it with the wrong sign. The code plainly expects balances above zero, since the coloring just after the calculation distinguishes zero, positive and negative. So a balance in credit is a state the widget means to show, not bad input to be rejected.

Two inputs show the fault. Take a balance of 200 on the first day, 150 now, and no payments. The present line gives 150 - 200 + 0 = -50, although 50 was charged. Now take 50 on the first day, -20 now, and again no payments. The present line gives 20 - 50 + 0 = -30, although 70 was charged. The error need not show as a minus sign either: going from -40 to 10 with payments of 60 gives 10 - 40 + 60 = 30, a believable number, while the real charge is 10.

The relation I want is the ordinary one for an account: the closing balance equals the opening balance plus payments minus charges. Solved for charges, that is opening plus payments minus closing, with the balances keeping their signs. The inputs above then give 200 + 0 - 150 = 50, 50 + 0 - (-20) = 70, and -40 + 60 - 10 = 10. The existing example gives -100 + 30 - (-150) = 80, exactly as today. More generally, when neither balance is above zero, the magnitude of each is just its negation, so the two expressions are the same and no correct figure moves.

I considered keeping the magnitudes and branching on the signs of the two balances. That would need separate handling for debt to debt, credit to credit and both crossings, and each branch would reduce to the same signed formula. Wrapping the present result in another Math.Abs is worse. It would repair 200 to 150 without payments, but it would turn the 50 to -20 case into 30 rather than 70, hiding the fault instead of removing it.

I keep Math.Abs on the payments alone. The present line already tolerates payments of either sign, and I cannot tell from this calculation which sign GetPaymentsInPeriod uses, so dropping that tolerance could break figures that are right today. The balances are different: their sign carries meaning, and both the existing example and the separate colors for positive and negative fit a reading where below zero is debt. That GetBalanceToDate follows this convention for every balance is an inference, though a probable one, and it deserves a check against real data.

A negative charged amount remains possible, and I do not clamp it to zero. If the balance goes from -100 to -50 while payments are only 30, the present line gives -20 and the new one does too. Something other than a payment raised the balance by 20, perhaps a correction, and a zero would conceal that. What goes away is the negative result for plain spending out of credit. I say this beside the property so that nobody later takes such a value for a leftover of the old fault.

The arithmetic goes into a small public static method, GetChargedAmount, which takes the opening balance, the closing balance and the payments. Update needs a live connection, so a test of the formula through it would need a database; a method working on plain decimals does not. It is an extra public member on the widget, but it holds no state, and the property keeps its name and type. Update passes the arguments by name, because three decimals in a row are easy to swap.

A test should pin down debt to debt at 80, credit to credit at 50, credit to debt at 70 and debt to credit at 10, using the inputs above. It should also check that payments of 30 and -30 give the same result, that three zeros give zero, and that the -20 case stays negative. Whatever displays the figure probably just prints the number, but it is worth confirming that nothing there compensates for the old sign.

@@ -2,6 +2,10 @@
  * Shows month-to-date balance figures: the balance on the first day of the current month, the
  * balance now, the payments made since then, and a derived charged amount. Update fixes both dates
  * from the local clock. It then makes three DAL calls on one connection before deriving the rest.
+ *
+ * Balances are signed: below zero is a debt, above zero is credit. The charged amount is derived
+ * from the signed balances, so it also holds when the balance is in credit or crosses zero during
+ * the month.
  */
 using Microsoft.Data.SqlClient;
 using QuataRo.Tariscope.WebAdministration.Dashboard.Base;
@@ -16,9 +20,16 @@
 {
     public class BalanceStatistics : WidgetBase
     {
+        // Both balances are signed: below zero is a debt, above zero is credit.
         public decimal BalanceOnFirstDay { get; set; }
         public decimal BalanceOnCurrentDay { get; set; }
+
+        // The amount charged between FirstDay and CurrentDay, positive for ordinary charges. It is
+        // below zero only when the balance rose by more than the payments explain, for example
+        // after a correction.
         public decimal ChargedOnCurrentDay { get; set; }
+
+        // The payments as the DAL returns them. The charged amount uses only their size.
         public decimal PaymentOnCurrentDay { get; set; }
         public DateTime FirstDay { get; set; }
         public DateTime CurrentDay { get; set; }
@@ -62,10 +73,12 @@
                 BalanceOnCurrentDay = dal.GetBalanceToDate(CurrentDay);
                 PaymentOnCurrentDay = dal.GetPaymentsInPeriod(FirstDay, CurrentDay);
 
-                // Charges are estimated from magnitudes. With a first-day balance of -100, a
-                // current balance of -150 and payments of 30, the charged amount is 150 - 100 + 30
-                // = 80.
-                ChargedOnCurrentDay = Math.Abs(BalanceOnCurrentDay) - Math.Abs(BalanceOnFirstDay) + Math.Abs(PaymentOnCurrentDay);
+                // Charges are the part of the balance change that the payments do not explain. The
+                // balances go in with their signs, since either of them may be debt or credit.
+                ChargedOnCurrentDay = GetChargedAmount(
+                    openingBalance: BalanceOnFirstDay,
+                    closingBalance: BalanceOnCurrentDay,
+                    payments: PaymentOnCurrentDay);
 
                 // The color follows the sign of the current balance, with separate colors for
                 // zero, positive and negative.
@@ -77,5 +90,20 @@
                     BalanceOnCurrentDayColor = "#E74856";
             }
         }
+
+        // Payments raise the balance and charges lower it, so
+        //     closing = opening + payments - charged
+        // which gives charged = opening + payments - closing. For example:
+        //     debt to debt:     -100 + 30 - (-150) = 80
+        //     credit to credit:  200 +  0 - 150    = 50
+        //     credit to debt:     50 +  0 - (-20)  = 70
+        //     debt to credit:    -40 + 60 - 10     = 10
+        public static decimal GetChargedAmount(decimal openingBalance, decimal closingBalance, decimal payments)
+        {
+            // Payments count by size, whichever sign they come with.
+            decimal paid = Math.Abs(payments);
+
+            return openingBalance + paid - closingBalance;
+        }
     }
 }
